A seat in the SNG waiting popup cannot say whether anyone is sitting in it. After it is cleared, it still reports the previous occupant's id through PlayerId. Any code that removes a departing player also has to track seat ownership itself. Otherwise it risks blanking a seat that has already gone to someone else.

The seat should report whether it is occupied. It should report no player id once cleared. It should also offer a way to empty it only when a given player holds it, and say whether it did.

Right now the controller keeps three private fields, playerId, playerName and avatarId. SetupPlayer fills them and then calls OnUpdate to show the profile. ClearPlayer only touches the view: it blanks the label, hides PlayerProfile and shows WaitingForPlayer. The field comment says plainly that the stored values survive ClearPlayer, and PlayerId is the only thing readable from outside. So a cleared seat and an occupied seat look the same to anyone asking through the public surface. Both return whatever id was last set.

That causes trouble as soon as something has to react to a player leaving the waiting list. To find the right seat, a caller would compare PlayerId. A cleared seat still carries its old id, so a second leave message for the same player would match it again. A seat that has since been reused would also only match if the caller kept its own record. The controller already knows the answer, so the caller should not need a shadow copy.

I want the seat to own its occupancy. I add a private isOccupied flag and expose it as a read-only IsOccupied property next to PlayerId. SetupPlayer sets it to true along with the other fields. ClearPlayer sets it to false and also resets playerId to 0, playerName to null and avatarId to 0. The seat then reports no player instead of a stale one. Zero is the field's default, so a seat that was never set up and a seat that was cleared look alike. Zero is probably not a real player id, but I do not want matching to rely on that. For that reason the flag, not the id, decides occupancy.

On top of that I add HasPlayer(long), which is true only when the seat is occupied and the stored id equals the argument. I also add RemovePlayer(long), which calls ClearPlayer only when HasPlayer is true and returns whether it did. A caller handling a departure can then loop over seats and call RemovePlayer on each. Only seats held by that player change, and seats held by others are never touched. ShowWaitingPlayer still just delegates to ClearPlayer, so it also resets the stored data. That fits, since a seat showing the placeholder should not claim an occupant.

There was one alternative. I could leave the fields alone and have PlayerId return 0 while unoccupied. That would leave playerName and avatarId silently holding old values. The field comment would also have to keep explaining a split between stored and reported state. Resetting the fields in ClearPlayer is simpler: the state means what it says. OnUpdate is private and only runs from SetupPlayer right after the fields are assigned, so it never sees the null name.

I am leaving the avatar texture as it is in ClearPlayer. It sits inside the profile, which is hidden while the placeholder shows, and the next SetupPlayer always sets a new texture before OnUpdate reveals the profile. Clearing it would mean passing null to SetTexture, and I do not know how IElementTexture handles that. The ClearPlayer summary now states both points: the data is reset, and the texture stays until the next setup. The OnUpdate summary says it is "exactly the reverse of ClearPlayer", which stops being true once ClearPlayer also resets data. I reword it so it only mirrors the visible part.

One edge case is ordering inside SetupPlayer. I set isOccupied together with the other fields, before GetAvatar and SetTexture run. If GetAvatar threw, the seat would report as occupied while the placeholder was still showing. The id, name and avatar are already overwritten at that point today, so this only keeps the flag consistent with the stored data. It adds no new half-state. Calling SetupPlayer on an occupied seat simply replaces the occupant, as it does now, and the flag stays true.

Callers will notice one difference: PlayerId reads 0 after ClearPlayer or ShowWaitingPlayer, where before it kept the old id. I think that is what the task wants. The provider builds these controllers with the same two-argument constructor, and that stays unchanged. The interface the class implements is declared elsewhere. It probably needs IsOccupied, HasPlayer and RemovePlayer added so that code holding the interface can reach them. Until then they are available on the concrete controller.

Example: SetupPlayer(42, "PlayerA", 3), then ClearPlayer(). Today PlayerId still returns 42 afterwards. With the new lines it returns 0, IsOccupied is false, and HasPlayer(42) is false. A second example: the seat is cleared and then given to a new player with SetupPlayer(57, "PlayerB", 5), and a late RemovePlayer(42) arrives. HasPlayer(42) is false because the stored id is 57, so RemovePlayer returns false and PlayerB stays visible. RemovePlayer(57) returns true and shows the placeholder.

A test should cover the following. A fresh controller reports IsOccupied false. After SetupPlayer it reports true with the given PlayerId. After ClearPlayer and after ShowWaitingPlayer it reports false with PlayerId 0. HasPlayer(0) on an empty seat is false. RemovePlayer with a non-matching id returns false and leaves the label text and the active states of the profile and placeholder untouched. RemovePlayer with the matching id returns true and leaves the seat showing the placeholder. A test with a mocked IServiceAvatar can also confirm that RemovePlayer never asks for an avatar.

@@ -22,12 +22,13 @@
         private readonly IGuiService guiService;
         private readonly IServiceAvatar serviceAvatar;
         /// <summary>
-        /// The stored id, name and avatar survive ClearPlayer; only PlayerId is readable from
-        /// outside.
+        /// The stored id, name and avatar describe the seat's current occupant and are reset by
+        /// ClearPlayer; only PlayerId and IsOccupied are readable from outside.
         /// </summary>
         private long playerId;
         private string playerName;
         private int avatarId;
+        private bool isOccupied;
         public ControllerSngWaitingPlayer(IGuiService guiService, IServiceAvatar serviceAvatar) : base(guiService)
         {
             this.guiService = guiService;
@@ -37,6 +38,14 @@
         public long PlayerId
         {
             get { return playerId; }
+        }
+
+        /// <summary>
+        /// True between SetupPlayer and the next ClearPlayer or ShowWaitingPlayer.
+        /// </summary>
+        public bool IsOccupied
+        {
+            get { return isOccupied; }
         }
 
         private IGuiElement PlayerProfile
@@ -60,11 +69,17 @@
         }
 
         /// <summary>
-        /// Leaves the stored fields and the avatar texture as they were; only the visible name and
-        /// the active elements change.
+        /// Resets the stored id, name and avatar so the seat reports no player, blanks the visible
+        /// name and shows the placeholder. The avatar texture is left as it was, since it is hidden
+        /// with the profile and replaced by the next SetupPlayer.
         /// </summary>
         public void ClearPlayer()
         {
+            playerId = 0;
+            playerName = null;
+            avatarId = 0;
+            isOccupied = false;
+
             PlayerName.SetText(string.Empty);
             PlayerProfile.SetActive(false);
             WaitingForPlayer.SetActive(true);
@@ -75,6 +90,7 @@
             this.playerId = playerId;
             this.playerName = playerName;
             this.avatarId = avatarId;
+            this.isOccupied = true;
 
             // The texture is set before OnUpdate makes the profile visible, so the profile appears
             // with its new avatar.
@@ -89,8 +105,32 @@
         }
 
         /// <summary>
-        /// Exactly the reverse of ClearPlayer: it shows the stored name and profile and hides the
-        /// placeholder.
+        /// Whether this seat is currently occupied by the given player.
+        /// </summary>
+        public bool HasPlayer(long playerId)
+        {
+            return isOccupied && this.playerId == playerId;
+        }
+
+        /// <summary>
+        /// Clears the seat only if the given player occupies it, so a late leave notification
+        /// cannot empty a seat that has since been given to someone else. Returns whether the seat
+        /// was cleared.
+        /// </summary>
+        public bool RemovePlayer(long playerId)
+        {
+            if (!HasPlayer(playerId))
+            {
+                return false;
+            }
+
+            ClearPlayer();
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses the visible part of ClearPlayer: it shows the stored name and profile and hides
+        /// the placeholder.
         /// </summary>
         private void OnUpdate()
         {
